The attached behaviour for the symbol tree tells the outside world only what kind of selection it has, for example a single symbol or folders only. It never says which symbols are selected. A menu or command that wants to act on them has to walk the tree items again and resolve leaf references itself.

Please make the distinct symbols of the selected leaves available to bindings next to the composition, in selection order, and empty when no leaf is selected. They must follow every change of the items. Folders contribute no symbols, and the reported composition must stay as it is.

The only result this class publishes is SelectionComposition, an attached property that inherits down the element tree. While working that value out, DetermineCompositionOf collects the symbol of every SymbolTreeLeaf and of every leaf behind a LeafReference in the HashSet named leaves. That is exactly the information a menu or command needs, but the method returns only the enum value and the set is thrown away.

A consumer that sees SingleSymbol therefore knows that it may offer a single-symbol action, but not for which symbol. It has to read the items again, distinguish leaves from references and remove duplicates, which repeats logic that already lives here. A second copy can drift away from this one, and then the composition and the symbols acted upon disagree.

There is also a notification gap. Suppose the items change from one leaf with the symbol EURUSD to one leaf with the symbol GBPUSD. The present lines compute SingleSymbol both times, so the effective value of SelectionComposition does not change and a binding on it has no reason to refresh. With the new lines the composition is still SingleSymbol both times, but SelectionSymbols goes from a list holding EURUSD to a list holding GBPUSD, and bindings on it are told.

I add SelectionSymbols as an attached property of type IReadOnlyList<string>, with the same Inherits option as SelectionComposition, so that elements below the tree can bind to it in the same way. I considered exposing just one string for the SingleSymbol case, but a list covers that case and the multiple-symbol case with one property. Its default is an empty list rather than null, so a consumer can enumerate it or read its Count without a special case.

The property is registered as read-only, with a private key. SelectionComposition has a public setter, and I leave that alone because other code may call it. For the symbols I see no reason to let anyone else write: they are derived entirely from the items, and a foreign value would be overwritten at the next change. A public getter is enough for code and for bindings.

I gather the symbols in the same pass that determines the composition, through an out parameter, instead of writing a second method that enumerates the items again. The two results then always describe the same enumeration, and the unwrapping of LeafReference stays in one place. A HashSet does not promise an enumeration order, so I keep a List<string> beside it and append a symbol only when leaves.Add returns true. This gives distinct symbols in the order in which the items deliver them.

As a larger example, take a leaf EURUSD, a LeafReference whose leaf is also EURUSD, and a leaf GBPUSD. The present lines put two symbols into leaves and report MultipleSymbolsOrMixed, with nothing more to learn from it. The new lines report the same composition, and SelectionSymbols holds EURUSD and GBPUSD in that order, because the second EURUSD is refused by the set.

Folders deliberately contribute nothing. The composition treats branches separately from leaves, and a list that silently included the content of a folder would no longer match what the user has picked. A selection of folders alone therefore has an empty list. One existing corner deserves care: if the items are neither leaves nor branches of a known kind, the return expression ends in SingleSymbol, because it only asks whether there is more than one symbol. I keep that result, since changing it is not part of this request, but the list is empty there. The property's comment says that the list can be empty, so consumers should check it before they take the first entry.

Both places that react to changes, the collection handler and OnTreeItemsChanged itself, currently compute the composition and set it in two statements each. Now that there are two properties to keep in step, I move this into one method, UpdateSelection, and call it from both. Inside it the order matters: the symbols are set first and the composition last. Code that reacts to SelectionComposition becoming SingleSymbol then already reads the matching symbol, and not the list from the selection before.

A collection change does not always alter the symbols; adding a folder or a second reference to the same symbol leaves them alone. Each computation over a non-empty set of items creates a new list, and the property system would regard it as a new value because the lists are compared by reference. So I compare the contents and set the property only when they differ. The comparison must use ReadLocalValue and not the getter. Because the property inherits, the getter may return an ancestor's list that happens to be equal. Skipping the assignment in that case would leave this element without a value of its own, and a later change at the ancestor would show through. When no local value exists, the cast gives null and the list is always set.

When the items are null or empty, DetermineCompositionOf returns None early, so the out parameter is assigned at the very start with the shared empty list. That also clears the symbols when TreeItems is reset. The list from a normal pass is wrapped with AsReadOnly, so a consumer that casts it cannot alter the value that other bindings share. No new using directive is needed, since the collection and LINQ namespaces the code relies on are already in use here.

Tests should set TreeItems on a plain dependency object and check both properties together. The cases worth pinning down are a leaf plus a reference to the same symbol giving one entry, two different symbols keeping their order, folders alone giving an empty list, and null giving an empty list with None. A test with an ObservableCollection should replace EURUSD by GBPUSD and expect the new symbol while the composition stays SingleSymbol. Another should add a duplicate reference and expect the same list instance as before. A last one should nest two elements with equal symbols, change the outer one, and expect the inner list to remain.

@@ -21,6 +21,23 @@
 			new FrameworkPropertyMetadata(SymbolTreeItemsComposition.None, FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>
+		/// The value of SelectionSymbols as long as no leaf is selected.
+		/// </summary>
+		private static readonly IReadOnlyList<string> NoSymbols = new string[0];
+
+		private static readonly DependencyPropertyKey SelectionSymbolsPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+			"SelectionSymbols", typeof(IReadOnlyList<string>), typeof(SymbolTreeBehaviors),
+			new FrameworkPropertyMetadata(NoSymbols, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Contains the distinct symbols of the leaves in TreeItems, in the order of the items.
+		/// </summary>
+		/// <remarks>
+		/// Folders do not contribute any symbols. The list is never null, but it is empty if TreeItems contains no leaf.
+		/// </remarks>
+		public static readonly DependencyProperty SelectionSymbolsProperty = SelectionSymbolsPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Defines a list of arbitrary items for the TreeView control.
 		/// </summary>
 		public static readonly DependencyProperty TreeItemsProperty =
@@ -42,9 +59,8 @@
 				{
 					if (sender is IEnumerable<object> list)
 					{
-						// Update SelectionComposition because list was modified
-						var newComposition = DetermineCompositionOf(list);
-						SetSelectionComposition(target, newComposition);
+						// Update SelectionComposition and SelectionSymbols because list was modified
+						UpdateSelection(target, list);
 					}
 				});
 
@@ -54,9 +70,8 @@
 				incc.CollectionChanged -= handler;
 			}
 
-			// Update SelectionComposition because TreeItems changed.
-			var composition = DetermineCompositionOf(args.NewValue as IEnumerable<object>);
-			SetSelectionComposition(depo, composition);
+			// Update SelectionComposition and SelectionSymbols because TreeItems changed.
+			UpdateSelection(depo, args.NewValue as IEnumerable<object>);
 
 			// Add CollectionChanged-eventhandler to new value if new value can raise the CollectionChanged-event
 			if (args.NewValue is INotifyCollectionChanged incc2)
@@ -66,10 +81,32 @@
 		}
 
 		/// <summary>
-		/// Determines the SymbolTreeItemsComposition, which tells types of items a TreeView contains.
+		/// Brings SelectionSymbols and SelectionComposition in line with the given items.
 		/// </summary>
-		private static SymbolTreeItemsComposition DetermineCompositionOf(IEnumerable<object> treeItems)
+		private static void UpdateSelection(DependencyObject depo, IEnumerable<object> treeItems)
 		{
+			var composition = DetermineCompositionOf(treeItems, out var symbols);
+
+			// Replace the list only if its content differs, so that bindings are not refreshed needlessly.
+			// The local value is compared because the effective value may be inherited from an ancestor.
+			var currentSymbols = depo.ReadLocalValue(SelectionSymbolsProperty) as IReadOnlyList<string>;
+			if (currentSymbols == null || !currentSymbols.SequenceEqual(symbols))
+			{
+				depo.SetValue(SelectionSymbolsPropertyKey, symbols);
+			}
+
+			// Set SelectionComposition last, so that code reacting to it already finds the matching symbols.
+			SetSelectionComposition(depo, composition);
+		}
+
+		/// <summary>
+		/// Determines the SymbolTreeItemsComposition, which tells types of items a TreeView contains,
+		/// and the distinct symbols of the leaves among these items.
+		/// </summary>
+		private static SymbolTreeItemsComposition DetermineCompositionOf(IEnumerable<object> treeItems, out IReadOnlyList<string> symbols)
+		{
+			symbols = NoSymbols;
+
 			if (treeItems == null)
 				return SymbolTreeItemsComposition.None;
 
@@ -78,6 +115,8 @@
 				if (e.MoveNext())
 				{
 					var leaves = new HashSet<string>();
+					// Same symbols as in leaves, but in the order of the items
+					var orderedSymbols = new List<string>();
 					var branches = new List<SymbolTreeBranch>();
 
 					do
@@ -85,12 +124,14 @@
 						switch (e.Current)
 						{
 							case SymbolTreeLeaf leaf:
-								leaves.Add(leaf.Symbol);
+								if (leaves.Add(leaf.Symbol))
+									orderedSymbols.Add(leaf.Symbol);
 								break;
 
 							case LeafReference leafReference:
 								var referencedLeaf = leafReference.Leaf;
-								leaves.Add(referencedLeaf.Symbol);
+								if (leaves.Add(referencedLeaf.Symbol))
+									orderedSymbols.Add(referencedLeaf.Symbol);
 								break;
 
 							case SymbolTreeBranch branch:
@@ -107,6 +148,8 @@
 					var branchesContainsLeaversCount = branches.Count(
 						b => !b.ChildLeaves.Any(childLeaf => leaves.Contains(childLeaf.Symbol)));
 
+					symbols = orderedSymbols.AsReadOnly();
+
 					return branchesContainsLeaversCount > 0 ?
 						(symbolsCountInLeaves > 0 ? SymbolTreeItemsComposition.MultipleSymbolsOrMixed : SymbolTreeItemsComposition.FoldersOnly) :
 						(symbolsCountInLeaves > 1 ? SymbolTreeItemsComposition.MultipleSymbolsOrMixed : SymbolTreeItemsComposition.SingleSymbol);
@@ -122,6 +165,12 @@
 		public static void SetSelectionComposition(DependencyObject depo, SymbolTreeItemsComposition composition) =>
 			depo.SetValue(SelectionCompositionProperty, composition);
 
+		/// <summary>
+		/// Gets the distinct symbols of the selected leaves. The list is empty if no leaf is selected.
+		/// </summary>
+		public static IReadOnlyList<string> GetSelectionSymbols(DependencyObject depo) =>
+			(IReadOnlyList<string>)depo.GetValue(SelectionSymbolsProperty);
+
 		public static IEnumerable<object> GetTreeItems(DependencyObject depo) =>
 			(IEnumerable<object>)depo.GetValue(TreeItemsProperty);
 		public static void SetTreeItems(DependencyObject depo, IEnumerable<object> treeItems) =>
